When a failure message is blank, mentions capture, or isn't recognised, the terminate reason we report says much less than the message did. An unrecognised message and a missing one both come out as `session_failed`, and a capture failure comes out as a plain `frame_stall`. Nothing here records the original text, so such a session is hard to diagnose afterwards. Please make these cases leave a short, readable warning in the application's trace output, with the reported token, the cause and the message text. The reported tokens themselves must stay exactly as they are.

`FromFailureMessage` turns free prose into a token from a closed set, and that is right for the `terminate_reason` field. The cost is that some tokens carry far less than the text they came from, and the method drops that text without a word. A blank message returns `SessionFailed`, and so does a message that falls through to the final return. Someone reading `session_failed` later cannot tell whether a code path supplied no message at all or supplied one that the mapping does not know. Those two situations call for different repairs.

The capture check has a milder form of the same problem. The comment above it says that no backend name is known at that point, so the result is the generic `FrameStall` and not a `CaptureStall` token. A reader of `frame_stall` therefore cannot see that the cause was a message about capture, nor what that message said.

I want the detail kept beside the token, not inside it. Adding new tokens for "blank" and "unrecognised" would separate the cases, but it would change values that other code or stored diagnostics probably rely on, and the documentation describes the field as a closed set. Appending the message to the returned string would break that promise outright. Writing a warning through `System.Diagnostics.Trace` leaves the return value alone and needs only the standard library. It also spares callers any new parameter, so they gain the information without being touched.

I limit this to the three returns where the token is plainly poorer than the message. Tracing every mapping would bury the interesting entries among ones where the token already says what kind of failure occurred. All three go through one private helper, `TraceCollapsed`, which writes the entry and hands back the token it was given. Each call site stays a single return statement, and the token that is traced cannot drift from the token that is returned.

Two inputs show the effect. "Decoder reset timed out" matches no known phrase, so today it gives `session_failed` and nothing else. Afterwards it still gives `session_failed`, and the trace holds a warning reading: terminate_reason session_failed: message matches no known phrase (message: "Decoder reset timed out"). "Capture thread exited" gives `frame_stall` both before and after, but now with a warning that names a capture failure without a backend name and quotes the sentence. A null argument returns `session_failed` as before, and its warning says that no failure message was given, with an empty quoted text.

The text needs a little care before it is written. A failure message may include exception text with line breaks, so the helper folds each run of whitespace into one space and trims the ends, which keeps an entry on one line. It also cuts anything beyond 200 characters and marks the cut with three dots. The token, cause and text are passed as format arguments, so braces inside a message are printed as they stand and are not read as placeholders. The helper accepts null because the blank case can hand it null.

There are two limits to accept. Trace output goes wherever the host application sends it, so these warnings are only as lasting as the listeners that are configured. The raw wording of capture and unrecognised failures also reaches that output now, so it still has to be checked that the paths producing those messages put nothing in them that does not belong in a local log. The field itself gains no free text, because the helper returns only the token.

A test should attach a listener and pin down both halves. For null, a whitespace string, a capture message and an unknown message, it should assert the same token as today together with exactly one warning containing that token and the right cause. It should also pass an unknown message with line breaks, one with braces and one longer than the limit, and check that the entry stays on one line, prints the braces literally and ends its quoted text with the dots. A message that maps to something like `ice_failed` should produce no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Scry.Core.Diagnostics;
@@ -33,13 +34,15 @@
     /// <summary>
     /// Map a free-text failure message from a known Scry.Core path to a canonical
     /// token. Unknown messages collapse to <see cref="SessionFailed"/> so the
-    /// field remains a closed-set value rather than free prose.
+    /// field remains a closed-set value rather than free prose. Where the token says
+    /// much less than the message (blank, capture and unknown messages), a warning with
+    /// the message text is also written to <see cref="Trace"/>.
     /// </summary>
     public static string FromFailureMessage(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return SessionFailed;
+            return TraceCollapsed(SessionFailed, "no failure message was given", raw);
         }
 
         string lower = raw.ToLowerInvariant();
@@ -72,7 +75,7 @@
         // known here to build a CaptureStall token.
         if (lower.Contains("capture"))
         {
-            return FrameStall;
+            return TraceCollapsed(FrameStall, "capture failure without a backend name", raw);
         }
 
         if (lower.Contains("negotiation") || lower.Contains("offer"))
@@ -87,6 +90,27 @@
             return UserDisconnect;
         }
 
-        return SessionFailed;
+        return TraceCollapsed(SessionFailed, "message matches no known phrase", raw);
+    }
+
+    // Longest part of a failure message that is copied into one trace entry.
+    private const int MaxTracedMessageLength = 200;
+
+    /// <summary>
+    /// Return <paramref name="token"/> after tracing the message it stands for. Used
+    /// where the token alone does not tell what failed. The text goes to the trace
+    /// only, never into the <c>terminate_reason</c> field.
+    /// </summary>
+    private static string TraceCollapsed(string token, string cause, string? raw)
+    {
+        // A message may include exception text, so keep each entry on one short line.
+        string text = Regex.Replace(raw ?? string.Empty, @"\s+", " ").Trim();
+        if (text.Length > MaxTracedMessageLength)
+        {
+            text = text.Substring(0, MaxTracedMessageLength) + "...";
+        }
+
+        Trace.TraceWarning("terminate_reason {0}: {1} (message: \"{2}\")", token, cause, text);
+        return token;
     }
 }
